A viewpoint factory table accepts four members when a value is pushed in by member index: the element row, the id, the super appointer and the reverse-order flag. Reading by index answers only for the reverse-order flag. For the other three the table says it does not know the index, even straight after a value has been stored under it.

Reading by index should recognise every member that can be stored by index and give back the stored value. Otherwise code that works through indexes loses data the table already holds. Unknown indexes must still be refused, and storing must behave as before.

SetValue and GetValue are the two halves of one mapping from a byte index to a backing field. SetValue asks the base first, then tries ElementFactoryTableRow, Id, SuperAppointer and IsReverseOrder, and fills the matching field. GetValue also asks the base first, but then tries only IsReverseOrder before it returns false. So three fields can be filled by index and never read by index, although the header comment says the two methods let the ApiObject base push values in or read them out.

Take the index that the Id descriptor matches, and assume the base does not claim it. SetValue with a boxed Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 stores it in _id and returns true. GetValue with the same index falls past the IsReverseOrder check and returns false, and the out argument is whatever base.GetValue assigned, probably null. With the new lines the same read returns true and hands back that Guid. The reverse-order index with true stored gives true and a boxed true both before and after, so the one member that works today keeps working.

The false answer is worse than a missing convenience because it is the same answer an index belonging to no member gets. A caller cannot tell "this table has no such member" from "this table holds it but will not say". The value is sitting in a private field of the same class, so refusing to return it gains nothing that I can see in these methods.

I do consider that the narrow read might be deliberate. The comment on the backing fields mentions a setter only for IsReverseOrder, so someone may have thought of GetValue as serving writable members. But nothing in its comment gives that as a reason; it only records that one member can be read back. Reading a field does not make it writable either. What still has to be checked is how ApiObject uses a true result. If it takes true to mean "send this to the server", the three extra members would need a closer look there first.

The smallest repair is to copy three conditions from SetValue into GetValue. I would rather not leave it there, because two separately maintained lists of descriptor checks are exactly what allows one to fall behind the other. The checks are also not uniform: ElementFactoryTableRow matches on the index alone, while the three interface members match in the context of Meta.ViewpointFactoryTable. Copying that distinction by hand is an easy place to slip, and a slip would show up only as a false result.

So I give each member one small private predicate that holds its descriptor check, and both methods call it. The explanation of the two matching forms moves to those predicates, since that is where the difference now lives. I keep them as instance methods, since they are called only from the two overrides and need no wider reach. A table of delegates could drive both directions from one list, but for four members of different types it would add boxing and casting machinery around code that is now plain to read.

GetValue tries the members in the same order as SetValue, after the base. If two descriptors ever matched the same index, both methods would settle on the same field, so a stored value would still come back from where it was put. The base keeps first refusal in both directions, and an index that nobody claims still ends in false with the out value left as the base assigned it.

One edge case is a member that has not been loaded. The existing branch returns _isReverseOrder as it stands, without asking for it remotely, and I follow that for the others. An untouched table therefore answers true with null for the element row and super appointer, and true with Guid.Empty for the id. Going through the public properties instead could probably trigger a request from inside a plain read by index, which is a surprising side effect and inconsistent with the flag. I state this in the comment on GetValue so that nobody takes true as proof that the value has been fetched.

Storing does not change. The casts in SetValue stay as they are, so a value of the wrong type still throws, and so does null for the Guid or the bool. Viewpoint2dFactoryTable and Viewpoint3dFactoryTable both derive from this class, so they gain the wider read unless they override GetValue without calling the base, which is worth a quick look. The collection fields remain outside both methods, and the comments on the class and its fields should now say that the two cover the same members.

A test should use a concrete derived table and, for each of the four indexes, store a distinct value and read it back, expecting true and an equal value, or the same reference for the element row and super appointer. It should also read an index that no descriptor matches and expect false, and read the id of a fresh table and expect true with Guid.Empty. Looping over the same four members for both directions would catch any of them that is later dropped from only one side.

@@ -3,7 +3,8 @@
  * to RequestData or EnsureManagedCollection, together with a meta descriptor naming the remote
  * member. Every operation is forwarded through ProxyClient.Execute-style calls, with this object
  * as the target. SetValue and GetValue map a byte member index onto those backing fields so the
- * ApiObject base can push values in or read them out. The scope operations build
+ * ApiObject base can push values in or read them out; both cover the same four members, none of
+ * them a collection. The scope operations build
  * DynamicPropertyOwnerScope instances that combine this table with another scope.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Backing fields are written only through ref by the data helpers, by the IsReverseOrder
-        /// setter, or by SetValue; SetValue covers just the element row, id, super appointer and
-        /// reverse-order flag, not the collection fields.
+        /// setter, or by SetValue; SetValue and GetValue both cover just the element row, id, super
+        /// appointer and reverse-order flag, not the collection fields.
         /// </summary>
         private IElementFactoryTableRow _elementFactoryTableRow;
         private ManagedApiCollection _viewpointFactoryTableRows;
@@ -215,6 +216,21 @@
         #endregion
 
         #region SetValue Block
+        // Each member index is recognised in one place, shared by SetValue and GetValue, so the two
+        // cannot drift apart. The table's own member is matched by index alone, while interface
+        // members are matched in the context of Meta.ViewpointFactoryTable.
+        private bool IsElementFactoryTableRowIndex(byte index) =>
+            Meta.ViewpointFactoryTable.ElementFactoryTableRow.Match(index);
+
+        private bool IsIdIndex(byte index) =>
+            Meta.IntfAbleToHaveId.Id.Match(Meta.ViewpointFactoryTable, index);
+
+        private bool IsSuperAppointerIndex(byte index) =>
+            Meta.IntfConceptAppointer.SuperAppointer.Match(Meta.ViewpointFactoryTable, index);
+
+        private bool IsReverseOrderIndex(byte index) =>
+            Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.ViewpointFactoryTable, index);
+
         /// <summary>
         /// Returns true once some handler claims the index: the base first, then each descriptor in
         /// turn. Returns false when none matches. Collection members are not assignable here. A
@@ -228,27 +244,25 @@
                 return true;
             }
 
-            // The table's own member is matched by index alone, while interface members below are
-            // matched in the context of Meta.ViewpointFactoryTable.
-            if (Meta.ViewpointFactoryTable.ElementFactoryTableRow.Match(index))
+            if (IsElementFactoryTableRowIndex(index))
             {
                 _elementFactoryTableRow = (IElementFactoryTableRow)value;
                 return true;
             }
 
-            if (Meta.IntfAbleToHaveId.Id.Match(Meta.ViewpointFactoryTable, index))
+            if (IsIdIndex(index))
             {
                 _id = (Guid)value;
                 return true;
             }
 
-            if (Meta.IntfConceptAppointer.SuperAppointer.Match(Meta.ViewpointFactoryTable, index))
+            if (IsSuperAppointerIndex(index))
             {
                 _superAppointer = (IConceptAppointer)value;
                 return true;
             }
 
-            if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.ViewpointFactoryTable, index))
+            if (IsReverseOrderIndex(index))
             {
                 _isReverseOrder = (bool)value;
                 return true;
@@ -257,8 +271,10 @@
             return false;
         }
         /// <summary>
-        /// Apart from what the base handles, only IsReverseOrder can be read back by index. On the
-        /// false path, value keeps whatever base.GetValue assigned.
+        /// After the base, reads back by index every member that SetValue stores, in the same order.
+        /// The backing field is returned as it stands: a member that has not been loaded yet gives
+        /// its default value and no request is made. On the false path, value keeps whatever
+        /// base.GetValue assigned.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
@@ -267,7 +283,25 @@
                 return true;
             }
 
-            if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.ViewpointFactoryTable, index))
+            if (IsElementFactoryTableRowIndex(index))
+            {
+                value = _elementFactoryTableRow;
+                return true;
+            }
+
+            if (IsIdIndex(index))
+            {
+                value = _id;
+                return true;
+            }
+
+            if (IsSuperAppointerIndex(index))
+            {
+                value = _superAppointer;
+                return true;
+            }
+
+            if (IsReverseOrderIndex(index))
             {
                 value = _isReverseOrder;
                 return true;
